The ignore list is barely covered. The only check adds "BOB" to the ignore list, sends two lines, and then confirms that just the Server line is missing. Nothing checks that the Universe line sent in the same breath is dropped, including its copy in the Server channel. Nothing covers ignored players in sector chat, in private messages or in the event log. Nothing confirms that other players' chat still arrives while someone is ignored. I want tests that pin down what ignoring a player hides and what it leaves alone, without relying on fixed frame counts alone.

Today the ignore list is exercised only in `LinesReachTheChannelsWhoseFilterShowsThemAndIgnoredPlayersAreDropped`. There it adds a `StringFilter` with value "BOB" to `TibProxy.mySettings.Social.IgnoreList`. bob then sends "four" on Universe and "five" on Server. The test waits for bob's echo of the Server line, runs 20 frames and asserts that no Server line contains "five". That proves one thing, that an ignored Server line does not reach the Server channel. The Universe line "four" goes to the server in the same burst and is never looked at.

That gap matters because of how the test is set up. Earlier in the same test, `ServerChat.Chat.Universe` is turned on, so Universe lines are copied into the Server channel. An ignored Universe line could therefore leak in two places: the Universe channel itself and the Server copy. The output label from `ChatEventListener` is a third place. A regression that applies the ignore list only to the Server channel, or only to the copy, would pass today.

The limits set at the top of that test give a concrete case. With `chatChannelMaxSize` 3 and `chatChannelPruneSize` 2, the comment says the third line brings Universe down to one line. After "three", Universe holds a single paragraph starting "[ffffff]bob: three". If "four" were wrongly kept, Universe would hold two lines, which is still under the maximum, so no prune would hide it. The present assertions would not notice. With the new assertions, `Assert.Single` on the Universe lines fails as soon as "four" lands. So does the check that the one remaining line contains "three", and so do the `DoesNotContain` checks on the Server channel and the label.

The "wait for the echo, then run frames" pattern is the right way to prove absence here. It shows that the server handled the line, and the frames give the client its chance to drop it. I want to reuse it in several new cases, so I pull it into a small helper, `Settle(game, sender, echo)`. It waits for `sender.Got(echo)` and then runs the same 20 frames. The existing test switches to the helper with the same echo string and the same frame count, so its timing does not change. I reword the comment there to point at the helper instead of spelling out the 20 frames. A second helper, `Ignore(name)`, wraps the `IgnoreList.Add(new StringFilter { Value = name })` call, because every new case starts with it. The existing test keeps passing "BOB" in upper case, so its reliance on a case-insensitive match stays intact.

For sector chat, I take a different approach to proving absence, one that does not lean on a frame count. Alice, bob and carl are all moved to Earth with `MoveTo`, and the test waits until both bob and carl appear in `TibProxy.gameState.Local` by title. bob first sends "before" while he is not ignored, and the test waits for it in the Sector channel. That shows sector chat from bob reaches alice at all. Then bob is ignored and sends "after". The test waits for bob's own echo of that line and only then has carl send "still here".

Once carl's line shows in the Sector channel, bob's earlier line has probably already been delivered to alice's connection and handled. That depends on the server relaying in order on each connection, which is what the echo-first step relies on. At that point, the absence of "bob: after" is a real result, not a race. The same case checks that ignoring does not reach back in time: "bob: before" must still be in the channel. A naive fix that purges the channel on every settings change would fail that. I end the case with the same `UnityEngine.Engine.Exceptions` emptiness check that two of the other multi-peer tests use.

Private messages get their own case, because they have side effects that public lines do not. Each sender gets a tab, and the Reply button addresses the last private sender. Carl writes first and the test waits for one tab. bob is already ignored and sends "hi from bob". `Settle` waits on bob's copy of his own private line, "CHAT\tPrivate\tbob\talice\thi from bob". The format follows the kind, sender, target and text layout the other echoes use. The sender probably gets his private line back, the same way alice sees her own "To bob" line.

After that wait, the tab keys must be exactly "carl", and the output label must not mention "hi from bob". The Reply button must still produce "/carl ". That catches a client that drops the line from view but still records bob as the last sender. The case also has alice write "/bob still there" and waits for bob to receive it. Ignoring is a filter on what alice receives and must not block what she sends. I deliberately do not assert whether alice's own outgoing line opens a tab for bob, because nothing in this file fixes that behaviour.

The event log is the last surface. Its test shows that a Universe line ("pinned") from bob becomes a `ChatEventArgs` cell in `EventLog.Instance.eventLogView`. In the new case bob is ignored and sends "hushed". The test waits for his echo, then carl sends "audible" and the test waits for a log cell whose `ChatEventArgs.Text` is "audible". After that, no log cell may carry "hushed", and neither the Events tab nor Universe may contain it.

I match on the cell's `ChatEventArgs.Text` with `as` and a null-conditional, because other kinds of event can sit in the log too. I considered using `Shown`, but it compares the start of each log cell's text. The log's chat text begins with a colour tag, as the scene dump in the pinning test shows with "[ffffff]bob: pinned". A `StartsWith("bob: ...")` would therefore match nothing either way and prove nothing.

One alternative is to drop the carl control lines and rely on `Settle` everywhere. That would be shorter. But a fixed frame count only bounds how long the test waits, and a later line from another player shows positively that the pipeline was running. So I use a control line wherever a third player fits the scenario. I keep `Settle` for the private case, where carl's tab already exists and a second carl message would muddy which sender Reply targets.

Each new case needs a third `Peer`. The class summary only mentions alice and bob, so I add carl there, along with the ignore list among the features covered. The file header says waits use `game.Until` or fixed frame counts. I add a sentence saying that absence checks first wait for proof that the server handled the line, so the header describes the new waits accurately.

No existing assertion is loosened. The test that already covered ignoring keeps its Server check, its echo string and its timing, and it gains checks on Universe, the Server copy and the label. The new tests use only calls already present in the file: `Peer.Send` and `Got`, `game.Until` and `Frames`, `MoveTo`, `Channel`, `Lines`, `Tap`, the chat input commands, `privateChannels.view.data` and the event log view.

@@ -5,7 +5,9 @@
  * and waits for the main scene. The tests then read client state through `ChatDialog`, `EventLog`
  * and the live settings object. Input goes in as console-style `game.Run` commands and as direct
  * event delegate calls. Waits use `game.Until` or fixed frame counts, because server replies
- * arrive over the socket and need several frames to land.
+ * arrive over the socket and need several frames to land. A check that a line was dropped first
+ * waits for proof that the server handled it: the sender's own echo, or a later line from another
+ * player.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
 
 namespace Tests {
     /// <summary>
-    /// Chat, private conversations, the player directory and the event log. "alice" plays the
-    /// client; "bob" is a second player speaking the protocol over his own connection.
+    /// Chat, private conversations, the player directory, the ignore list and the event log.
+    /// "alice" plays the client; "bob" is a second player speaking the protocol over his own
+    /// connection, and "carl", where present, is a third whose lines show that chat still arrives
+    /// while bob is ignored.
     /// </summary>
     public class ChatTests {
         /// <summary>
@@ -88,6 +92,24 @@
         private static void Tap(Game game, string button) {
             game.Run($"call SBUIButton[{button}].OnPress true");
             game.Run($"call SBUIButton[{button}].OnPress false");
+        }
+
+        /// <summary>
+        /// Waits until the sender's own copy of a line comes back from the server, then gives the
+        /// client 20 frames to handle its copy. A test that asserts a line is absent calls this
+        /// first, so the line is known to have been dropped rather than still on its way.
+        /// </summary>
+        private static void Settle(Game game, Peer sender, string echo) {
+            game.Until(() => sender.Got(echo));
+            game.Frames(20);
+        }
+
+        /// <summary>
+        /// Puts a player on alice's ignore list through the live settings object, as the settings
+        /// screen would.
+        /// </summary>
+        private static void Ignore(string name) {
+            TibProxy.mySettings.Social.IgnoreList.Add(new StringFilter { Value = name });
         }
 
         [Fact]
@@ -201,16 +223,25 @@
                     bob.Send("CHAT", "Universe", "three");
                     game.Until(() => Lines(Channel(ChatType.Universe)).Length == 1 && Lines(Channel(ChatType.Universe))[0].Contains("three"));
 
+                    var label = Game.Find<ChatEventListener>().chatOutput.textLabel;
                     // The entry is upper case while the sender is "bob", so the test relies on the
                     // ignore match not depending on case.
-                    TibProxy.mySettings.Social.IgnoreList.Add(new StringFilter { Value = "BOB" });
+                    Ignore("BOB");
                     bob.Send("CHAT", "Universe", "four");
                     bob.Send("CHAT", "Server", "five");
-                    // bob's own echo proves the server handled the line. The 20 frames then give
-                    // the client time to drop it before absence is asserted.
-                    game.Until(() => bob.Got("CHAT\tServer\tbob\t\tfive"));
-                    game.Frames(20);
+                    // bob's own echo proves the server handled the line. The frames `Settle` runs
+                    // then give the client time to drop it before absence is asserted.
+                    Settle(game, bob, "CHAT\tServer\tbob\t\tfive");
                     Assert.DoesNotContain(Lines(Channel(ChatType.Server)), l => l.Contains("five"));
+                    // The Universe line is dropped as well: Universe keeps "three" as its only
+                    // line (a kept "four" would make two, below the maximum, so no prune would
+                    // hide it), the Server channel gets no copy, and the output label shows
+                    // neither line.
+                    Assert.Single(Lines(Channel(ChatType.Universe)));
+                    Assert.Contains("three", Lines(Channel(ChatType.Universe))[0]);
+                    Assert.DoesNotContain(Lines(Channel(ChatType.Server)), l => l.Contains("four"));
+                    Assert.DoesNotContain("four", label.text);
+                    Assert.DoesNotContain("five", label.text);
                 }
             }
         }
@@ -283,6 +314,64 @@
                 game.Run("call ChatDialog.chatInput.Submit");
                 game.Until(() => chat.privateChannels.view.data.Count == 2);
                 Assert.Equal(new[] { "-LEADERS-", "carl" }, chat.privateChannels.view.data.values.Select(t => t.key));
+            }
+        }
+
+        [Fact]
+        public void AnIgnoredPlayersSectorLinesAreDroppedWhileOthersStillArrive() {
+            using (var game = Alice())
+            using (var bob = new Peer(game, "bob"))
+            using (var carl = new Peer(game, "carl")) {
+                var server = game.scenes.server;
+                server.MoveTo("alice", GameServer.EarthX, GameServer.EarthY);
+                server.MoveTo("bob", GameServer.EarthX, GameServer.EarthY);
+                server.MoveTo("carl", GameServer.EarthX, GameServer.EarthY);
+                game.Until(() => TibProxy.gameState.Local.Values.Any(e => e.Title == "bob") && TibProxy.gameState.Local.Values.Any(e => e.Title == "carl"));
+
+                // A line bob sends before he is ignored reaches alice as any other would.
+                bob.Send("CHAT", "Sector", "before");
+                game.Until(() => Lines(Channel(ChatType.Sector)).Any(l => l.Contains("bob: before")));
+
+                Ignore("bob");
+                bob.Send("CHAT", "Sector", "after");
+                // Waiting for bob's echo first puts his line ahead of carl's on alice's
+                // connection, so once carl's line shows, bob's has been handled and dropped.
+                game.Until(() => bob.Got("CHAT\tSector\tbob\t\tafter"));
+                carl.Send("CHAT", "Sector", "still here");
+                game.Until(() => Lines(Channel(ChatType.Sector)).Any(l => l.Contains("carl: still here")));
+                Assert.DoesNotContain(Lines(Channel(ChatType.Sector)), l => l.Contains("bob: after"));
+                // Ignoring is not retroactive: the line bob sent earlier stays in the channel.
+                Assert.Contains(Lines(Channel(ChatType.Sector)), l => l.Contains("bob: before"));
+                Assert.Empty(UnityEngine.Engine.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void PrivateMessagesFromAnIgnoredPlayerOpenNoTabAndAreNotTheReplyTarget() {
+            using (var game = Alice())
+            using (var bob = new Peer(game, "bob"))
+            using (var carl = new Peer(game, "carl")) {
+                Tap(game, "ChatButton");
+                Ignore("bob");
+                carl.Send("PCHAT", "alice", "hi from carl");
+                game.Until(() => chat.privateChannels.view.data.Count == 1);
+                bob.Send("PCHAT", "alice", "hi from bob");
+                // bob's copy of his own private line proves the server handled it before the
+                // tabs are checked.
+                Settle(game, bob, "CHAT\tPrivate\tbob\talice\thi from bob");
+                Assert.Equal(new[] { "carl" }, chat.privateChannels.view.data.values.Select(t => t.key));
+                Assert.DoesNotContain("hi from bob", Game.Find<ChatEventListener>().chatOutput.textLabel.text);
+
+                // Reply still addresses carl, since the dropped line never counted as the last
+                // private message.
+                Tap(game, "ReplyButton");
+                Assert.Equal("/carl ", chat.chatInput.value);
+
+                // Ignoring filters only what alice receives; she can still write to bob.
+                game.Run("set ChatDialog.chatInput.value /bob still there");
+                game.Run("call ChatDialog.chatInput.Submit");
+                game.Until(() => bob.Got("CHAT\tPrivate\talice\tbob\tstill there"));
+                Assert.Empty(UnityEngine.Engine.Exceptions);
             }
         }
 
@@ -481,6 +570,26 @@
         }
 
         [Fact]
+        public void AnIgnoredPlayersChatStaysOutOfTheEventLogAndTheEventsTab() {
+            using (var game = Alice())
+            using (var bob = new Peer(game, "bob"))
+            using (var carl = new Peer(game, "carl")) {
+                var log = EventLog.Instance.eventLogView;
+                Ignore("bob");
+                bob.Send("CHAT", "Universe", "hushed");
+                game.Until(() => bob.Got("CHAT\tUniverse\tbob\t\thushed"));
+                carl.Send("CHAT", "Universe", "audible");
+                // carl's line shows that Universe chat reaches the log at all, so the absence of
+                // bob's is down to the ignore list. Cells are matched on their chat text because
+                // other kinds of event can sit in the log too.
+                game.Until(() => log.data.values.Any(c => (c.cellData as ChatEventArgs)?.Text == "audible"));
+                Assert.DoesNotContain(log.data.values, c => (c.cellData as ChatEventArgs)?.Text == "hushed");
+                Assert.DoesNotContain(Lines(Channel(ChatType.Event)), l => l.Contains("hushed"));
+                Assert.DoesNotContain(Lines(Channel(ChatType.Universe)), l => l.Contains("hushed"));
+            }
+        }
+
+        [Fact]
         public void AttacksHitsArrivalsDeparturesAndGainsAreGameEventsTheirFiltersHide() {
             using (var game = Alice())
             using (var bob = new Peer(game, "bob")) {
